The catalogue engine tests check filtering and sorting of the mobility rows separately. Every criteria check on those rows runs without a sort order, and the sort priority checks run without criteria, so a query that filters and sorts at once could return extra rows or ignore the requested order unnoticed. The distinct check also sorts in one direction only. Please let the mobility checks ask for an order alongside their criteria, and cover plain, grouped and pattern criteria, sort priorities and distinct values that way. All existing checks must keep their expectations.

The Mobilities helper takes only criteria and always hands performQuery a null for the required properties. Sort orders travel in that second collection, so no check that goes through the helper can ask for an order. The sort priority test has the opposite limit: it builds a required collection but passes null criteria, and therefore always sorts all four rows.

That leaves a gap between two things that are each tested alone. The engine has to combine a condition and an ordering into one answer, and a fault there could be invisible today. Take impact 2: the present check expects MOBILITY_2, MOBILITY_3, MOBILITY_4, which is also plain ascending order. If the engine dropped a sort order whenever criteria were present, no mobility check would notice, because none of them asks for both.

The smallest way to open this up is an optional second parameter on Mobilities, defaulting to null. Calls with one argument still send null as the required properties, so their meaning and expected sequences stay as they are. A second helper with its own query would repeat the product and component names for no benefit. Making the parameter mandatory would force a null into every criteria check and bury the cases that do care about order.

Most of the new cases want the same thing, the highest mobility first, so I give that collection a small helper called HighestMobilityFirst. Descending is the useful direction: the unsorted expectations already run from low to high, and an ascending request would pass even if it were ignored. It returns a new collection on each call, which matters because one of the tests goes on to add another required property to what it gets.

With that in place, the impact check gains a companion. The criterion impact 2 with no order still gives MOBILITY_2, MOBILITY_3, MOBILITY_4. The same criterion with the highest mobility first must give MOBILITY_4, MOBILITY_3, MOBILITY_2. The expected sequence pins both halves at once: MOBILITY_1 must not slip in, and the order must be the requested one.

The pattern check benefits differently. At present it only counts four matches for the lower-case pattern. Naming the rows in descending order says which four they are as well as how they are arranged. I keep the count beside it, since it covers the unsorted form of the query and there is no reason to give it up.

Grouped criteria deserve their own case because two entries there constrain mobility, the very property being sorted. The group "ends" accepts 1 or 4, and today that yields MOBILITY_1 then MOBILITY_4. Sorted the other way it must yield MOBILITY_4 then MOBILITY_1, each once. A row repeated because the property is used for both matching and ordering would break the sequence, so a list comparison is the right assertion. This case sits before the ungrouped criterion joins the same collection, as afterwards only one row would be left to sort.

For the priorities, the existing test can use the widened helper with null criteria and keep its two expected sequences. It sends the same arguments to performQuery as before. A separate test then applies two sort orders to the rows with impact 2. With defaultImpact ascending at priority 0 and mobility descending at priority 1, MOBILITY_4 goes last for its larger defaultImpact and the tie between the other two is settled by mobility, giving MOBILITY_3, MOBILITY_2, MOBILITY_4. Moving mobility to priority -1 makes it decide first, giving MOBILITY_4, MOBILITY_3, MOBILITY_2. I choose directions opposite to those in the existing test so that neither answer matches the catalogue's own order.

That first sequence rests on MOBILITY_2 and MOBILITY_3 having equal defaultImpact. The present test supports this: its comment says mobility ascending orders the rest once defaultImpact has put MOBILITY_4 ahead. I am relying on that reading of the sample rows, and the comment in the new test states the tie so that a later change to the sample data points straight at the assumption.

The distinct check expects DONNING_SMALL as the surviving element, but one expectation for one order cannot show that the survivor depends on the order. The impact 2 rows make that easy to show, since all three share the value. Marking impact as distinct must leave MOBILITY_4 when the highest mobility comes first and MOBILITY_2 when the lowest does. An engine that picked the survivor before sorting would give the same row both times and fail one of the two.

I call performQuery directly in that test, with the same trailing true argument the present distinct query uses, instead of giving Mobilities a third parameter. Only this test needs it, and folding it into the helper would mean deciding what a false there does compared with leaving the argument off. They are probably equivalent, but the helper's existing callers should not depend on that.

I deliberately leave assembly queries alone. They probably honour sort orders too, but the cases here can be worked out from expectations already written for the mobility rows, while assembly ordering would need facts about the sample that should be checked first. The new cases still have to be run against the sample database. Should one fail, the engine's handling of filtered and sorted queries is the first place to look, and the expectation should not simply be bent to match.

@@ -49,12 +49,26 @@
 			return names;
 		}
 
-		private static List<string> Mobilities(PropertyValueCollection criteria)
-		{
-			// Queries the "Config" product's "Mobility Dependencies" component with no required
-			// properties, so only the criteria shape the answer. The Like test below shows there
-			// are four mobility rows.
-			return Names(NewEngine().performQuery(criteria, null, "Config", "Mobility Dependencies").QueriedArticles);
+		/// <summary>
+		/// Names the mobility rows that meet the criteria. The required properties may carry sort
+		/// orders. Without them, only the criteria shape the answer.
+		/// </summary>
+		private static List<string> Mobilities(PropertyValueCollection criteria, PropertyValueCollection required = null)
+		{
+			// Queries the "Config" product's "Mobility Dependencies" component. The Like test below
+			// shows there are four mobility rows.
+			return Names(NewEngine().performQuery(criteria, required, "Config", "Mobility Dependencies").QueriedArticles);
+		}
+
+		/// <summary>
+		/// Required properties that sort by mobility descending. Unsorted answers run from low to
+		/// high, so a sort order that is ignored shows up in a sequence assert.
+		/// </summary>
+		private static PropertyValueCollection HighestMobilityFirst()
+		{
+			PropertyValueCollection required = new PropertyValueCollection();
+			required.Add("mobility", sortOrder.descending);
+			return required;
 		}
 		#endregion
 
@@ -67,6 +81,8 @@
 			// impact 2.
 			criteria.Add("impact", 2);
 			Assert.Equal(new[] { "MOBILITY_2", "MOBILITY_3", "MOBILITY_4" }, Mobilities(criteria));
+			// A sort order rearranges those three and lets no other row in.
+			Assert.Equal(new[] { "MOBILITY_4", "MOBILITY_3", "MOBILITY_2" }, Mobilities(criteria, HighestMobilityFirst()));
 
 			criteria = new PropertyValueCollection();
 			criteria.Add("defaultImpact", 1, osComparisonType.greaterThan);
@@ -84,6 +100,8 @@
 			// The lower-case pattern is expected to match all four upper-case names.
 			criteria.Add("name", "mobility_%", osComparisonType.Like);
 			Assert.Equal(4, Mobilities(criteria).Count);
+			Assert.Equal(new[] { "MOBILITY_4", "MOBILITY_3", "MOBILITY_2", "MOBILITY_1" },
+				Mobilities(criteria, HighestMobilityFirst()));
 
 			criteria = new PropertyValueCollection();
 			// No mobility row passes the plain comparison, while the OrNull form below admits all
@@ -104,6 +122,8 @@
 			criteria.Add("mobility", 1, "first").groupName = "ends";
 			criteria.Add("mobility", 4, "last").groupName = "ends";
 			Assert.Equal(new[] { "MOBILITY_1", "MOBILITY_4" }, Mobilities(criteria));
+			// Sorting by the property the group tests still gives each end once.
+			Assert.Equal(new[] { "MOBILITY_4", "MOBILITY_1" }, Mobilities(criteria, HighestMobilityFirst()));
 
 			// The same collection gains an ungrouped criterion, which is ANDed with the group as a
 			// whole. Of the two ends, only MOBILITY_1 has defaultImpact 1.
@@ -141,14 +161,29 @@
 			// and mobility ascending orders the rest.
 			required.Add("defaultImpact", sortOrder.descending).sortPriority = 0;
 			required.Add("mobility", sortOrder.ascending).sortPriority = 1;
-			Assert.Equal(new[] { "MOBILITY_4", "MOBILITY_1", "MOBILITY_2", "MOBILITY_3" },
-				Names(NewEngine().performQuery(null, required, "Config", "Mobility Dependencies").QueriedArticles));
+			Assert.Equal(new[] { "MOBILITY_4", "MOBILITY_1", "MOBILITY_2", "MOBILITY_3" }, Mobilities(null, required));
 
 			// A priority of -1 comes before 0, so mobility ascending now decides first and gives 1
 			// to 4 in order.
 			required["mobility"].sortPriority = -1;
-			Assert.Equal(new[] { "MOBILITY_1", "MOBILITY_2", "MOBILITY_3", "MOBILITY_4" },
-				Names(NewEngine().performQuery(null, required, "Config", "Mobility Dependencies").QueriedArticles));
+			Assert.Equal(new[] { "MOBILITY_1", "MOBILITY_2", "MOBILITY_3", "MOBILITY_4" }, Mobilities(null, required));
+		}
+
+		[Fact]
+		public void SortOrders_ArrangeOnlyTheRowsTheCriteriaLeave()
+		{
+			PropertyValueCollection criteria = new PropertyValueCollection();
+			criteria.Add("impact", 2);
+			PropertyValueCollection required = new PropertyValueCollection();
+			// Of the three rows with impact 2, MOBILITY_4 has the larger defaultImpact and goes
+			// last. The other two tie, so mobility descending orders them.
+			required.Add("defaultImpact", sortOrder.ascending).sortPriority = 0;
+			required.Add("mobility", sortOrder.descending).sortPriority = 1;
+			Assert.Equal(new[] { "MOBILITY_3", "MOBILITY_2", "MOBILITY_4" }, Mobilities(criteria, required));
+
+			// Now mobility descending decides first.
+			required["mobility"].sortPriority = -1;
+			Assert.Equal(new[] { "MOBILITY_4", "MOBILITY_3", "MOBILITY_2" }, Mobilities(criteria, required));
 		}
 
 		[Fact]
@@ -165,6 +200,25 @@
 			OSArticleQueryResultSet results = NewEngine().performQuery(criteria, required, "Lower Limb Prosthesis", "Additional", true);
 
 			Assert.Equal(new[] { "DONNING_SMALL" }, Names(results.QueriedArticles));
+		}
+
+		[Fact]
+		public void DistinctProperties_ChooseTheirElementByTheRequestedOrder()
+		{
+			PropertyValueCollection criteria = new PropertyValueCollection();
+			criteria.Add("impact", 2);
+			// Mobilities 2 to 4 share impact 2, so one of them survives: whichever the sort order
+			// puts first.
+			PropertyValueCollection required = HighestMobilityFirst();
+			required.Add("impact").distinct = true;
+			Assert.Equal(new[] { "MOBILITY_4" },
+				Names(NewEngine().performQuery(criteria, required, "Config", "Mobility Dependencies", true).QueriedArticles));
+
+			required = new PropertyValueCollection();
+			required.Add("mobility", sortOrder.ascending);
+			required.Add("impact").distinct = true;
+			Assert.Equal(new[] { "MOBILITY_2" },
+				Names(NewEngine().performQuery(criteria, required, "Config", "Mobility Dependencies", true).QueriedArticles));
 		}
 
 		[Fact]
